The C# and Visual Basic compile methods in CompileUtil each carry their own copy of the same two chores. Both append the references and the quoted source path to the compiler's command line and run it, and both text variants write the source to a temporary file that lives only as long as the compile. The copies have already drifted slightly in how they write the source path. Each chore should be spelled out once, so that a fix reaches both languages. Callers should notice nothing: same signatures, same switches in the same order, same failures.

There are two chores here, and each is written twice. The first is finishing a command line: fold the references into a StringBuilder as /reference switches, put the quoted source path last, and give the string to RunCommand with ignoreNonZeroCode false. The second is turning source text into a file: open a lifetime, create a temporary .bin file on it, write the text, and compile while the lifetime is still open. The file-based CompileCs does the first, the text-based CompileCs does the second, and CompileVb does both inline.

The cost is not only length. The C# path appends sourceFile.FullPath, while CompileVb passes tempFileName itself to AppendFormat and so relies on whatever ToString gives for a FileSystemPath. That is probably the same full path, but nothing in these lines guarantees it, and it is the sort of small difference that appears when one piece of logic has two homes. If quoting or reference handling ever needs to change, somebody has to remember both places.

I want one private method per chore. RunCompiler takes the compiler path, a builder already holding the switches, the references and the source file; it completes the line and runs it. UsingSourceFile takes the text and an action, and calls the action with the temporary file while the lifetime is alive. CompileCs for a file then ends in RunCompiler, CompileCs for text becomes UsingSourceFile around the file overload, and CompileVb combines the two.

The obvious alternative is a single method that compiles either language, with parameters for the executable, the framework and every optional switch. I decide against it. CompileVb always asks for an XML doc and is tied to 3.5, whereas the C# method takes generateXmlDoc, generatePdb and framework as arguments. A merged method would need a flag for each such difference, and the reader would have to decode the flags to learn what each language gets. Leaving each method to state its own switches keeps the real differences in plain sight and shares only what is truly equal.

Take CompileVb with output C:\out\A.dll and the single reference System.dll. Today the line is /TARGET:library /OUT:"C:\out\A.dll" /NOLOGO /DOC:"C:\out\A.xml" /reference:"System.dll" followed by the quoted temporary file. With the new code the builder holds everything up to and including the /DOC switch, RunCompiler adds /reference:"System.dll" and then the quoted path, and the text comes out in the same order with the same spacing. The only thing that differs is that the path now comes from FullPath, as it already does for C#.

With no references at all, the fold has nothing to add and only the result selector runs, so the source path directly follows the switches, both now and afterwards. For C#, a null list is still swapped for an empty array just before the shared call, so a caller who omits references gets exactly that short line.

A null array passed explicitly to CompileVb is a different matter. Today Aggregate throws an ArgumentNullException for it. It would be tempting to move the null replacement into RunCompiler so that both languages tolerate null, but that would quietly widen what CompileVb accepts, and this work is meant to be invisible. For the same reason I keep Aggregate rather than switch to a foreach loop, which would turn that failure into a NullReferenceException. The null handling stays in CompileCs.

Order of side effects deserves a check too. In CompileVb the vbc.exe lookup still comes before any temporary file is created, so a missing framework directory fails as early as it does now. The XML path and the switch builder move out of the lifetime callback, which is harmless because they depend only on outputFile and not on the temporary file. In the text overload of CompileCs the temporary file is still written before the file overload starts, and that overload still receives no framework argument, so it stays on its default of 3.5.

The lifetime is the one thing I must not get wrong. The action has to run inside the Lifetimes.Using callback, because the temporary file belongs to that lifetime and is presumably deleted when it ends. UsingSourceFile therefore invokes the action before the callback returns, and RunCompiler calls RunCommand synchronously, so the compiler should be done with the file by then. The opening comment describes how the compile methods reach RunCommand, so it has to mention the new step in between.

A test worth having compiles a trivial class from text in both languages, with one reference and with none, and checks that the output assembly exists each time and that the Visual Basic run also leaves an .xml file beside it. A second one feeds broken source to each text method and expects an ApplicationException whose message contains the arguments, which pins the switch order and the quoted source path at the end.

@@ -1,7 +1,8 @@
 /*
  * Compiles C# or Visual Basic source into a library by running the framework's compiler
  * executables as child processes. The compile methods find the compiler through
- * FindFrameworkDirectory, build a quoted command line and pass it to RunCommand. RunCommand waits
+ * FindFrameworkDirectory and pass their switches to RunCompiler, which completes the quoted
+ * command line and hands it to RunCommand. RunCommand waits
  * for the process and throws on a non-zero exit code. The text overloads first write the source to
  * a temporary file owned by a lifetime that ends after the compile.
  */
@@ -77,6 +78,29 @@
       return s;
     }
 
+    private static void RunCompiler(FileSystemPath compiler, StringBuilder switches, string[] references, FileSystemPath sourceFile)
+    {
+      // Aggregate appends one /reference switch per entry, and its result selector then adds the
+      // quoted source path last.
+      StringBuilder cmdLine = references
+        .Aggregate(switches, (builder, reference) => builder.AppendFormat(" /reference:\"{0}\"", reference),
+                   b => b.AppendFormat(" \"{0}\"", sourceFile.FullPath));
+
+      RunCommand(compiler, cmdLine.ToString(), false);
+    }
+
+    private static void UsingSourceFile(string text, Action<FileSystemPath> compile)
+    {
+      Lifetimes.Using(lt =>
+      {
+        // The source goes to a temporary .bin file tied to lt, and the compile runs inside the
+        // callback while lt is still alive.
+        FileSystemPath tempFileName = lt.CreateTemporaryFile(null, ".bin");
+        tempFileName.WriteAllText(text);
+        compile(tempFileName);
+      });
+    }
+
     public static void CompileCs(FileSystemPath sourceFile, FileSystemPath outputFile, string[] references = null, bool generateXmlDoc = false, bool generatePdb = false, string framework = "3.5")
     {
       outputFile.Delete();
@@ -99,29 +123,13 @@
         references = EmptyArray<string>.Instance;
       }
             
-      // Aggregate appends one /reference switch per entry, and its result selector then adds the
-      // quoted source path last. A null list was replaced by an empty one above, so in that case
-      // only the source follows the switches.
-      StringBuilder cmdLine = references
-        .Aggregate(builder, (builder1, reference) => builder1.AppendFormat(" /reference:\"{0}\"", reference),
-                   b => b.AppendFormat(" \"{0}\"", sourceFile.FullPath));
-      
-      RunCommand(csc, cmdLine.ToString(), false);
+      RunCompiler(csc, builder, references, sourceFile);
     }
     
     public static void CompileCs(string text, FileSystemPath outputFile, string[] references = null, bool generateXmlDoc = false, bool generatePdb = false)
     {
-      Lifetimes.Using(lt =>
-      {
-        // The source goes to a temporary .bin file tied to lt, and the compile runs inside the
-        // callback while lt is still alive; the framework defaults to 3.5.
-        FileSystemPath tempFileName = lt.CreateTemporaryFile(null, ".bin");
-
-        tempFileName.WriteAllText(text);
-
-        CompileCs(tempFileName, outputFile, references, generateXmlDoc, generatePdb);
-             
-      });
+      // The framework is left at its default of 3.5.
+      UsingSourceFile(text, sourceFile => CompileCs(sourceFile, outputFile, references, generateXmlDoc, generatePdb));
     }
 
 
@@ -133,22 +141,10 @@
       // fixes the framework directory to 3.5.
       FileSystemPath csc = FindFrameworkDirectory("3.5").Combine("vbc.exe");
 
-      Lifetimes.Using(lt =>
-      {
-        FileSystemPath tempFileName = lt.CreateTemporaryFile(null, ".bin");
+      FileSystemPath xmlFile = outputFile.ChangeExtension(".xml");
+      StringBuilder builder = new StringBuilder().AppendFormat("/TARGET:library /OUT:\"{0}\" /NOLOGO /DOC:\"{1}\"", outputFile.FullPath, xmlFile.FullPath);
 
-        tempFileName.WriteAllText(text);
-
-        FileSystemPath xmlFile = outputFile.ChangeExtension(".xml");
-
-        StringBuilder cmdLine = references
-          .Aggregate(
-          new StringBuilder().AppendFormat("/TARGET:library /OUT:\"{0}\" /NOLOGO /DOC:\"{1}\"", outputFile.FullPath,
-                                           xmlFile.FullPath), (builder, reference) => builder.AppendFormat(" /reference:\"{0}\"", reference),
-          b => b.AppendFormat(" \"{0}\"", tempFileName));
-
-        RunCommand(csc, cmdLine.ToString(), false);
-      });
+      UsingSourceFile(text, sourceFile => RunCompiler(csc, builder, references, sourceFile));
     }
   }
 }
